Each achievement tier keeps its own progress, so every tier of one counter (1, 10 and 100 wins, or levels 2, 3, 5 and 10) has to be advanced by naming each id. A caller that names only some ids leaves the other tiers of the same counter behind, and every new tier means more call sites to change.

Callers should be able to advance every tier of a counter with a single call to `AddToGroup` or `UpdateGroup`, passing the counter's name. An unknown counter name should only log a warning, the same way an unknown id does. The existing per-id calls must behave exactly as they do today.

Right now the controller is a flat table keyed by achievement id. `AddToAchievement` and `UpdateAchievement` each take one id. Both go through `GetLoaded`, which reloads the stored state and logs a warning for an unknown id. The table, however, is plainly made of chains that measure the same thing at different targets. `win_1_battle`, `win_10_battle` and `win_100_battle` all count wins. The four `get_level_*` entries all track the player's level. The three `destroy_*_plane` entries all count destroyed planes. Nothing in the class records that link. Each tier's progress only moves when a caller names that tier.

This shows in how the rest of the program uses the class. The post-match screen adds 1 to `win_10_battle` and to `destroy_your_plane`. The user data code updates `get_level_2` and `get_level_10` with the level, naming each id one after another. The shop adds to `buy_3_new_plane` alone. Every call site has to know the full list of tiers for its counter. Any tier it misses silently stops progressing. That knowledge belongs in the table that defines the tiers, not spread across the callers.

I don't want to change what the per-id methods do. A test adds 9 to `win_10_battle` and expects no claimable achievement, then adds 1 more and expects exactly one. If `AddToAchievement` spread to the whole chain, the first step would already make `win_1_battle` claimable, and the count would be wrong. So the per-id calls stay as they are. The counter becomes a second, explicit way in: `AddToGroup(group, amount)` and `UpdateGroup(group, value)`, mirroring the two existing verbs.

To support that, the table needs to know which counter each entry belongs to. The constructor already lists every achievement in one place, so the counter name should sit next to the id, target and crystals on each line. The private `Add` then takes that name too. Besides filling `achievements`, it appends the id to a list in a new private `groups` dictionary, creating the list the first time a counter appears. Because lists are only created when an id is added to them, no counter ever maps to an empty list. Each list keeps the ids in the order the table declares them.

I consider storing the counter name on `GameAchievement` itself, but that type lives elsewhere and may be saved or read by other code. Keeping the mapping inside the controller leaves the stored format and the public `achievements` dictionary untouched. Everything that iterates `achievements` still sees the same keys and values in the same insertion order, including the GUI model, the unclaimed count and the social report. `Add` is private and only the constructor calls it, so changing its signature is safe. A repeated id still throws from `Dictionary.Add` before anything touches `groups`.

The counter names I give are `win_battle`, `lose_battle`, `destroy_plane`, `destroy_building`, `destroy_your_plane`, `upgrade`, `buy_new_plane`, `plane_tier` and `level`. `destroy_your_plane` is both an id and a counter name. That is harmless, because ids and counters are looked up in separate dictionaries. `buy_tier_2_plane` gets its own `plane_tier` counter rather than joining `buy_new_plane`. It is driven by an absolute tier value through `UpdateAchievement`, not by adding a count, so mixing it with an additive chain would be wrong.

Lookup of a counter goes through a private `GetGroup`. Like `GetLoaded`, it logs a warning with the name and returns null for an unknown counter, so the two public methods change nothing in that case. That keeps the failure mode the class already documents: a misspelled name costs a warning, never an exception in the middle of a match result.

The group methods just loop over the ids and call `AddToAchievement` or `UpdateAchievement` for each one. This reuses the reload in `GetLoaded`, so every tier is read fresh from its own stored state before it is changed. It also keeps the comment on `GetLoaded` true: every public member still ends up there. For the additive case, each tier adds the amount to its own stored value. The tiers are not forced to a shared number. I prefer that because it never rewrites a value higher than the one that tier actually earned.

Here is an example with the additive path. Suppose the stored wins are 0 for `win_1_battle`, 9 for `win_10_battle` and 9 for `win_100_battle`, and a caller makes `AddToGroup("win_battle", 1)`. Today the only equivalent is three separate `AddToAchievement` calls. With the new method, `win_1_battle` gets `SetProgress(1)`, `win_10_battle` gets `SetProgress(10)` and `win_100_battle` gets `SetProgress(10)`. That is exactly what the three calls would do, in table order.

Here is one with the absolute path. `UpdateGroup("level", 4)` calls `SetProgress(4)` on `get_level_2`, `get_level_3`, `get_level_5` and `get_level_10`. Today the level code reaches only the tiers it names. After the change, one call also reaches `get_level_3` and `get_level_5`. Whatever rule `SetProgress` applies to a lower value, the comment on `UpdateAchievement` says progress never goes back. It applies the same way here, because the group method goes through `UpdateAchievement` for each tier. `UpdateGroup("levels", 4)`, with the name misspelled, logs "Unknown achievement group levels" and changes nothing.

Comments need to follow the change. The file header says callers add to progress or set it absolutely; it should now say they can do so for one achievement or for every tier of a counter. The class summary should mention the counters. The constructor's comment explains that ids must be unique, and should add that counter names repeat on purpose. The column note above the table gains the counter column.

Tests should pin down three things. First, `AddToGroup("win_battle", 1)` from a clean profile leaves all three win tiers at 1, so `win_1_battle` becomes claimable and the other two do not. Second, `UpdateGroup("level", 5)` unlocks the level 2, 3 and 5 tiers but not level 10. Third, an unknown counter changes no stored value and does not throw. The existing per-id test with 9 plus 1 wins should still report 0 and then 1 claimable achievements. That confirms the per-id path does not spread across the chain.

Switching the existing call sites to the counters is a separate step. For example, the post-match win could go through `win_battle` instead of `win_10_battle`. That would change which achievements those screens unlock, so it deserves its own review. This change only makes the capability available without altering any current behaviour.

@@ -2,8 +2,9 @@
  * Holds the game's fixed table of achievements, each with an id, a target and a crystal reward, in
  * one lazily made shared instance. Before an achievement is read or changed, its saved state is
  * reloaded, so every call works on the stored progress and not on a stale copy. Callers either add
- * to progress or set it to an absolute value. They can also count the achievements ready to claim,
- * or report the unlocked ones to the social platform.
+ * to progress or set it to an absolute value, either for one achievement by id or for every tier
+ * that shares a counter (all win-count achievements at once, for example). They can also count the
+ * achievements ready to claim, or report the unlocked ones to the social platform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
 namespace ZenriRo.WarOfPlanes
 {
     /// <summary>
-    /// The game's achievements by id. Progress is read from and written to PlayerPrefs on every
-    /// change, so the profile in PlayerPrefs is what counts.
+    /// The game's achievements by id, and the counters that feed them. Progress is read from and
+    /// written to PlayerPrefs on every change, so the profile in PlayerPrefs is what counts.
     /// </summary>
     public class AchievementsController
     {
@@ -36,37 +37,51 @@
         public Dictionary<string, GameAchievement> achievements = new Dictionary<string, GameAchievement>();
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated id, so every id in this list must be unique.
+        /// Ids of the achievements that share one counter, keyed by the counter's name. Tiers of one
+        /// counter (1, 10 and 100 wins, for example) are listed in table order.
+        /// </summary>
+        private Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Dictionary.Add throws on a repeated id, so every id in this list must be unique. Counter
+        /// names repeat on purpose: every tier of one counter names the same one.
         /// </summary>
         private AchievementsController()
         {
-            // id, target, crystals
-            Add(new GameAchievement("win_1_battle", 1, 5));
-            Add(new GameAchievement("win_10_battle", 10, 15));
-            Add(new GameAchievement("win_100_battle", 100, 50));
-            Add(new GameAchievement("lose_1_battle", 1, 2));
-            Add(new GameAchievement("lose_100_battle", 100, 25));
-            Add(new GameAchievement("destroy_1_plane", 1, 5));
-            Add(new GameAchievement("destroy_20_plane", 20, 15));
-            Add(new GameAchievement("destroy_50_plane", 50, 30));
-            Add(new GameAchievement("destroy_1_building", 1, 5));
-            Add(new GameAchievement("destroy_20_building", 20, 15));
-            Add(new GameAchievement("destroy_50_building", 50, 30));
-            Add(new GameAchievement("destroy_your_plane", 1, 2));
-            Add(new GameAchievement("upgrade_1_time", 1, 5));
-            Add(new GameAchievement("upgrade_3_time", 3, 10));
-            Add(new GameAchievement("buy_1_new_plane", 1, 5));
-            Add(new GameAchievement("buy_3_new_plane", 3, 15));
-            Add(new GameAchievement("buy_tier_2_plane", 2, 10));
-            Add(new GameAchievement("get_level_2", 2, 5));
-            Add(new GameAchievement("get_level_3", 3, 5));
-            Add(new GameAchievement("get_level_5", 5, 10));
-            Add(new GameAchievement("get_level_10", 10, 25));
+            // id, target, crystals, counter
+            Add(new GameAchievement("win_1_battle", 1, 5), "win_battle");
+            Add(new GameAchievement("win_10_battle", 10, 15), "win_battle");
+            Add(new GameAchievement("win_100_battle", 100, 50), "win_battle");
+            Add(new GameAchievement("lose_1_battle", 1, 2), "lose_battle");
+            Add(new GameAchievement("lose_100_battle", 100, 25), "lose_battle");
+            Add(new GameAchievement("destroy_1_plane", 1, 5), "destroy_plane");
+            Add(new GameAchievement("destroy_20_plane", 20, 15), "destroy_plane");
+            Add(new GameAchievement("destroy_50_plane", 50, 30), "destroy_plane");
+            Add(new GameAchievement("destroy_1_building", 1, 5), "destroy_building");
+            Add(new GameAchievement("destroy_20_building", 20, 15), "destroy_building");
+            Add(new GameAchievement("destroy_50_building", 50, 30), "destroy_building");
+            Add(new GameAchievement("destroy_your_plane", 1, 2), "destroy_your_plane");
+            Add(new GameAchievement("upgrade_1_time", 1, 5), "upgrade");
+            Add(new GameAchievement("upgrade_3_time", 3, 10), "upgrade");
+            Add(new GameAchievement("buy_1_new_plane", 1, 5), "buy_new_plane");
+            Add(new GameAchievement("buy_3_new_plane", 3, 15), "buy_new_plane");
+            Add(new GameAchievement("buy_tier_2_plane", 2, 10), "plane_tier");
+            Add(new GameAchievement("get_level_2", 2, 5), "level");
+            Add(new GameAchievement("get_level_3", 3, 5), "level");
+            Add(new GameAchievement("get_level_5", 5, 10), "level");
+            Add(new GameAchievement("get_level_10", 10, 25), "level");
         }
 
-        private void Add(GameAchievement achievement)
+        private void Add(GameAchievement achievement, string group)
         {
             achievements.Add(achievement.id, achievement);
+            List<string> ids;
+            if (!groups.TryGetValue(group, out ids))
+            {
+                ids = new List<string>();
+                groups.Add(group, ids);
+            }
+            ids.Add(achievement.id);
         }
 
         /// <summary>
@@ -84,6 +99,21 @@
             }
             achievement.LoadCurrentState();
             return achievement;
+        }
+
+        /// <summary>
+        /// Returns the ids fed by one counter, in table order. An unknown counter only logs a
+        /// warning and returns null, and the callers then change nothing.
+        /// </summary>
+        private List<string> GetGroup(string group)
+        {
+            List<string> ids;
+            if (!groups.TryGetValue(group, out ids))
+            {
+                Debug.LogWarning("Unknown achievement group " + group);
+                return null;
+            }
+            return ids;
         }
 
         /// <summary>
@@ -105,6 +135,32 @@
             GameAchievement achievement = GetLoaded(id);
             if (achievement != null)
                 achievement.SetProgress(value);
+        }
+
+        /// <summary>
+        /// Adds amount to every achievement fed by the counter. Each tier is reloaded and adds to its
+        /// own stored value, so stored 9 and 9 with an amount of 1 both call SetProgress(10).
+        /// </summary>
+        public void AddToGroup(string group, int amount)
+        {
+            List<string> ids = GetGroup(group);
+            if (ids == null)
+                return;
+            foreach (string id in ids)
+                AddToAchievement(id, amount);
+        }
+
+        /// <summary>
+        /// Sets progress to value on every achievement fed by the counter, the same way
+        /// UpdateAchievement does for one id.
+        /// </summary>
+        public void UpdateGroup(string group, int value)
+        {
+            List<string> ids = GetGroup(group);
+            if (ids == null)
+                return;
+            foreach (string id in ids)
+                UpdateAchievement(id, value);
         }
 
         /// <summary>
